A single broken SDB parameter entry in the stored configuration makes the whole hardware configuration fail to load: a missing attribute throws, and a number outside 0..65535 quietly wraps into a different parameter. Bad entries should be skipped and reported, and the good ones still loaded.

Load reads each stored "parameter" element and builds its key by casting attributes: (ushort)(int)parameter.Attribute("sdb"), and the same for "group" and "number". The explicit int conversion of an XAttribute throws when the attribute is missing and when its text is not a number. Because Init returns Load(), one malformed entry stops the whole element from initialising, and the valid parameters after it are lost. The cast from int to ushort also never fails in the default unchecked context. A stored sdb of "65536" becomes 0, so the entry lands on SDB 0 and may overwrite a real parameter such as the station name at 0/21/2.

I will read each attribute into a ushort with a small helper. It checks that the attribute exists and runs ushort.TryParse on its text, so a missing attribute, non-numeric text, a negative value or anything above 65535 is rejected instead of wrapped. I could wrap the loop in a try/catch, but that would still drop every entry after the first bad one and would not catch the silent wrap. Checking each entry on its own keeps the good ones.

A rejected entry is skipped and written to the log with VPLoggingFunctions.Write at the Error category, the same call ReportNotPossible already uses. The message names the entry and the device. Load then returns false instead of true, so the caller knows the configuration was only partly read. The empty case (no stored configuration) still returns true, and valid entries still go into _parameters through the indexer, so a later duplicate still wins. Skipped entries are not kept, so they are gone from the stored configuration the next time Save runs with at least one parameter loaded; when none was loaded, Save writes nothing and they stay. Save writes keys as ushort attributes, so anything it writes passes the new check.

A test should pin down these cases. With sdb="0" group="21" number="2", GetParameter(0, 21, 2) returns the value, now as before. An entry that lacks "group" throws ArgumentNullException today; with the fix it is skipped, the other entries load, and Load returns false. sdb="65536" today stores the value under SDB 0; with the fix it is not stored and Load returns false.

@@ -171,13 +171,22 @@
             if (parameters == null)
                 return true;
 
+            var valid = true;
             foreach (var parameter in parameters.Elements("parameter"))
             {
-                var key = ((ushort)(int)parameter.Attribute("sdb"), (ushort)(int)parameter.Attribute("group"), (ushort)(int)parameter.Attribute("number"));
-                _parameters[key] = new VPS7HardwareConfigurationValue { ValueAsString = parameter.Value };
+                ushort sdb, group, number;
+                if (!TryReadNumber(parameter, "sdb", out sdb) || !TryReadNumber(parameter, "group", out group) ||
+                    !TryReadNumber(parameter, "number", out number))
+                {
+                    VPLoggingFunctions.Write(this, string.Format("SDB parameter {0} of {1} is invalid and was not loaded.", parameter, ItemOwner.ItemOwner.Name), VPLogCategory.Error);
+                    valid = false;
+                    continue;
+                }
+
+                _parameters[(sdb, group, number)] = new VPS7HardwareConfigurationValue { ValueAsString = parameter.Value };
             }
 
-            return true;
+            return valid;
         }
 
         /// <summary>
@@ -285,6 +294,16 @@
         private const string NoBlockCompiler = "it needs the S7 blocks compiled by the product, which this installation does not have.";
 
         /// <summary>
+        /// Reads the attribute <paramref name="name"/> of a stored SDB parameter as number; false when it is missing or out of range.
+        /// </summary>
+        private static bool TryReadNumber(XElement parameter, string name, out ushort number)
+        {
+            var attribute = parameter.Attribute(name);
+            number = 0;
+            return attribute != null && ushort.TryParse(attribute.Value, out number);
+        }
+
+        /// <summary>
         /// Writes to the log and the output window (and with <paramref name="withDialog"/> shows) that the job was not done and why.
         /// </summary>
         private bool ReportNotPossible(string job, string reason, bool withDialog = false)
